Make the migration history export carry on past entries it cannot copy. Today the first Redis list entry that fails to convert or save ends the whole export, so every later entry, user and batch is left uncopied because of one bad item. An export should copy everything it can, log each entry it had to leave behind with its user and batch, and still finish as Failed when anything was left behind, so nobody takes it for complete. If more than 100 entries fail in one export, it should give up, because the fault is then probably not in the entries.

The innermost loop of Run takes each value of a page, turns it into an item with ConvertToMigrationHistory, saves it through MigrationHistoryCache and increments count. Nothing around those three statements catches anything, so an exception from either call leaves the page loop, the user loop and the batch loop together. It ends up in the catch that follows the Success assignment in the background task, and all the work still ahead is dropped.

Take three users with 500, 300 and 400 entries, read in that order, where the eleventh entry of the second user cannot be converted. Under the present lines 510 entries are saved, the other 289 of the second user are never tried, and the third user gets nothing. Starting the export again with the same data stops at the same entry, so the third user stays out of reach unless someone requests that user separately or repairs the list.

The natural unit to isolate is the single entry. I could put the protection around a whole user instead, but then the 289 good entries behind the bad one would still be lost, and the read from Redis would fall inside the protected part as well. If ListRange throws, the trouble is with the connection or the key and not with an entry, and moving on to the next user would probably just fail again. Keeping the try inside the foreach leaves the read outside it, so a failed read ends the export exactly as it does now.

With the new lines the same example saves 1199 entries and counts one failure. The increment of count stays after the save inside the try, so it still counts only entries that were really stored. The failure is logged with its exception, the user id and the ApplicationName of the batch, because one user id may well turn up in more than one batch and the id alone would not say where to look.

The end state needs care. If Run simply swallowed failures and returned its count, the task would assign Success to an export with a hole in it. Run therefore returns two numbers, saved and failed, and the task chooses Success only when the failed number is zero. I reuse Failed rather than look for some partial state: the state type is defined elsewhere, its consumers probably handle a fixed set of values, and Failed is what such an export already ends with today. The existing information message keeps its text and its count of saved entries.

Carrying on without a bound has its own cost. If the store of a batch cannot be written at all, every entry fails, and a long history would produce one logged exception per entry before the export gave up. I set a limit of 100 failed entries across the whole export. The hundredth failure is still passed over; the 101st is logged and rethrown, and it takes the same way out as an exception does now. With 250 entries and a store that refuses all of them, 101 are tried and the export ends. The exact number is a judgement: generous enough for scattered bad entries, small enough to keep the log readable.

The header comment has to follow, since it says that every entry is saved and that the count Run returns is only logged. The first is no longer certain, and there is now a second number that decides the outcome. Export keeps its signature, and the class is registered as a singleton behind IMigrationHistoryExporter, so nothing changes in how it is resolved or called.

A test should pin down that entries after a bad one, for the same user and for a later user, are saved while State ends as Failed, and that a clean export still ends as Success. The boundary deserves its own case: with exactly 100 bad entries a good one behind them is still copied, and with 101 it is not. A failing ListRange should still end the export at once.

@@ -2,8 +2,9 @@
  * Export checks and claims the single export slot under a lock, then starts Run on a thread-pool
  * task and returns at once; that task records Success or Failed in State and publishes it. Run
  * walks the project's batches of the requested import domain and picks the users to copy for each.
- * It then reads each user's Redis list in pages and saves every entry as a history cache entry.
- * The count of saved entries that Run returns is only logged.
+ * It then reads each user's Redis list in pages and saves each entry as a history cache entry,
+ * passing over a limited number of entries that cannot be copied. Run returns the count of saved
+ * entries, which is only logged, and the count of failed ones, which makes the export end as Failed.
  */
 using MelveVia.Grpc.Common.Interfaces;
 using MelveVia.Grpc.Common.Models;
@@ -31,6 +32,11 @@
     /// as it needs.
     /// </summary>
     private const int PageSize = 10000;
+    /// <summary>
+    /// The number of entries that one export may fail to copy and still go on; the next failure
+    /// ends it.
+    /// </summary>
+    private const int MaxFailedEntries = 100;
 
     private readonly IConfigurationRepository _configurationRepository;
     private readonly IEventsPublisher _eventsPublisher;
@@ -78,9 +84,12 @@
         {
             try
             {
-                var count = Run(request);
+                var (count, failed) = Run(request);
                 Logger.Info("Exported {0} migration history items of {1}", count, request.ImportDomain);
-                State = ExportMigrationHistoryFromRedisToSqliteState.Success;
+                // An export that left entries behind is not a success, even though the rest is copied.
+                State = failed == 0
+                    ? ExportMigrationHistoryFromRedisToSqliteState.Success
+                    : ExportMigrationHistoryFromRedisToSqliteState.Failed;
             }
             catch (Exception ex)
             {
@@ -92,9 +101,10 @@
         });
     }
 
-    private int Run(ExportMigrationHistoryRequest request)
+    private (int Count, int Failed) Run(ExportMigrationHistoryRequest request)
     {
         var count = 0;
+        var failed = 0;
         // Each stored configuration of the project is deserialized, and only those whose
         // ImportDomain matches the request's, ignoring case, are exported.
         var batches = _configurationRepository.GetConfigurationsByProjectId(request.ProjectId ?? Guid.Empty, false)
@@ -124,9 +134,21 @@
                     page = database.ListRange(key, offset, offset + PageSize - 1);
                     foreach (var value in page)
                     {
-                        var item = MigrationHistoryHelper.ConvertToMigrationHistory(value, userId);
-                        new MigrationHistoryCache(configuration, userId, item.Id) { Hash = item.Hash }.Save(true);
-                        count++;
+                        try
+                        {
+                            var item = MigrationHistoryHelper.ConvertToMigrationHistory(value, userId);
+                            new MigrationHistoryCache(configuration, userId, item.Id) { Hash = item.Hash }.Save(true);
+                            count++;
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error(ex, "A migration history item of user {0} in {1} could not be copied", userId, configuration.ApplicationName);
+                            // So many failures point to the store rather than to single entries.
+                            if (++failed > MaxFailedEntries)
+                            {
+                                throw;
+                            }
+                        }
                     }
 
                     // The loop continues while a page is full. A list of 25000 entries is read as
@@ -138,6 +160,6 @@
             }
         }
 
-        return count;
+        return (count, failed);
     }
 }
